Printing and exporting from the command line only work when the source document is an ordinary file path. A document given in one of the protocol forms the editor understands goes to the print or export step as raw text, so scripted conversions of remotely stored documents cannot be relied on. The print commands and the JSON, HTML, image, text and PDF exports should accept such sources. If a source cannot be turned into a usable path, the command should report failure without attempting the print or export. Ordinary paths and an empty source should behave as they do today.

The print case and the five export cases all do the same thing with their source: they take commandParser.HslSourcePath and pass it straight to HslFileManager.Instance. PrintDocument, ExportJsonDocument, ExportHtml, ExportImage, ExportText and ExportPdf each receive exactly the text from the command line. Nothing between the case label and the call looks at what form that text has.

That is fine for a local file, but the class already deals with a second kind of source. ConvertNetfficePath is documented as turning a protocol-style path into URL form, and the control engine's VfsManager offers ConvertProtocolToFilePath for getting from a protocol to a file path. The document-opening commands probably run their source through both. The print and export cases use neither, so a protocol source is handed on as though it were a file name.

I could push the conversion down into each HslFileManager method, but those methods probably have callers that already hold a resolved path, and the change would then spread over another class. Resolving the source here, where command-line text becomes a request, keeps the concern in one place. I could also convert once before the switch for every command, but then commands that do not read a document would trigger conversion, and perhaps a warning, for a value they never use.

So I want one private method, ResolveDocumentPath, which takes the source, fills an out parameter with the usable path and returns whether there is one. Each of the six cases asks it first and calls the file manager only on true. A boolean result is clearer than a null path, because an empty source and a failed conversion have to be told apart: the first must still reach the file manager, the second must not.

The empty source deserves care. Today an empty or null HslSourcePath goes to PrintDocument or ExportPdf as it stands, and whatever the file manager decides about it becomes the result. I do not want to change that answer from here, so the method copies the source into the out parameter and returns true before any conversion. The file manager then receives the same empty value it receives now.

For a non-empty source the order matters. ConvertNetfficePath comes first, because its output may be a URL that the second step still has to map to a file. If it yields null or an empty string, the method returns false at once, so ConvertProtocolToFilePath is never given nothing to work on. The result of the second step is checked as well, since an empty path after both steps is no more usable than one after the first.

Take a PDF export with the source C:\work\plan.show. Under the present lines ExportPdf gets C:\work\plan.show and DestPath. Under the new lines the path passes through both conversions, which should leave an ordinary path as it is, so ExportPdf gets the same two arguments. That pass-through is the one assumption that needs confirming for both converters, because every local print and export now depends on it.

Now take the source vfs:plan.show, and suppose the conversions map it to C:\temp\plan.show. At present ExportPdf receives the literal vfs:plan.show, which it can open only if it happens to understand protocols itself. With the change it receives C:\temp\plan.show. If instead the first conversion produces an empty string, ExportPdf is not called, ret keeps its initial false, and the existing check goes on to show "Fail: Export Pdf".

That last point is why I leave the message boxes in the export cases alone. They test ret after the call, and ret starts as false at the top of ProcessShellCommand, so an unresolved source falls naturally into the failure branch. ConvertNetfficePath probably shows its own warning with the specific cause, in which case the user sees two boxes, the cause and then the failed command. I accept that: the comment beside these checks says the box is there to notify even when the command comes from the CLI, so dropping it for one kind of failure would be wrong.

The print case has no message box of its own, so an unresolved source there simply gives false, with any explanation coming from the conversion. The printer name, print option, page count and colour type are passed as before, and so are the image type, resolution and dimensions for the image export and the document ID and two flags for the JSON export. DestPath stays untouched in the exports that take it: it names where output goes, not a document to read, and converting it would be a different feature.

Two comments need attention. The one above the JSON export says these cases return the file manager's result, which stops being the whole truth once a source can fail before the file manager is reached, so it has to mention that outcome. The remark on ret should also say that it stays false for an unresolved source, since the cases now lean on that initial value. The out variable is declared beside ret rather than inside one case, because all six cases share it, and I call it documentPath so that it does not clash with any path local in a nested block of the switch.

Tests should pin down three behaviours for print and for at least one export. An ordinary path reaches the file manager unchanged, a protocol path reaches it in converted form, and a source whose conversion gives nothing makes ProcessShellCommand return false with no file manager call. A fourth check should confirm that an empty source is still passed on. The two conversions and the file manager are reached through shared instances, so this probably needs either a thin test harness or a manual run with a real protocol source.

@@ -500,7 +500,10 @@
 		public bool ProcessShellCommand(HslCommandParser commandParser, bool isShowLauncher) {
 			// Stays false for HSL_EXIT, which only runs the Exit actor, so that command reports
 			// false.
+			// It also stays false when the source path of a print or export cannot be resolved.
 			bool ret = false;
+			// Filled by ResolveDocumentPath in the print and export cases.
+			string documentPath;
 
 			switch ((HslCommandParser.HslShellCommandType)commandParser.HslShellCommand) {
 				case HslCommandParser.HslShellCommandType.HSL_OPEN:				//指定したファイルを開く
@@ -564,7 +567,13 @@
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_PRINTTO:			//プリンタ指定で印刷
 				case HslCommandParser.HslShellCommandType.HSL_PRINT:			//印刷
-					ret = HslFileManager.Instance.PrintDocument(commandParser.HslSourcePath, commandParser.HslPrinterName, (int)commandParser.PrintOption, commandParser.PrintPageCount, (int)commandParser.ColorType);
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.PrintDocument(documentPath
+																	, commandParser.HslPrinterName
+																	, (int)commandParser.PrintOption
+																	, commandParser.PrintPageCount
+																	, (int)commandParser.ColorType);
+					}
 					break;
                 // Once registration is done by PreProcessShellCommand, these two commands continue
                 // as a plain start with a new document.
@@ -637,8 +646,16 @@
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_EXPORT_JSON:		// Jsonに変換
 					// The export and import cases that follow each show a message box with the
-					// result, pass or fail, and return the file manager's result.
-					ret = HslFileManager.Instance.ExportJsonDocument(commandParser.HslSourcePath, commandParser.DestPath, commandParser.DocID, commandParser.IsDB, commandParser.IsCollection);
+					// result, pass or fail, and return the file manager's result. An export whose
+					// source path cannot be resolved counts as a failure without reaching the
+					// file manager.
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.ExportJsonDocument(documentPath
+																		, commandParser.DestPath
+																		, commandParser.DocID
+																		, commandParser.IsDB
+																		, commandParser.IsCollection);
+					}
 					//連携用ライブラリを呼び出してる都合で、CLIから呼び出されても、メッセージボックスを表示して通知を行う
 					if (!ret) {
 						Talretec.Controls.MessageBox.Show(ControlEngine, "Fail: Export Json", "", Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
@@ -671,7 +688,9 @@
 					}
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_EXPORT_HTML:		// Htmlに変換
-					ret = HslFileManager.Instance.ExportHtml(commandParser.HslSourcePath, commandParser.DestPath);
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.ExportHtml(documentPath, commandParser.DestPath);
+					}
 					//連携用ライブラリを呼び出してる都合で、CLIから呼び出されても、メッセージボックスを表示して通知を行う
 					if (!ret) {
 						Talretec.Controls.MessageBox.Show(ControlEngine, "Fail: Export Html", "", Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
@@ -680,7 +699,14 @@
 					}
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_EXPORT_IMAGE:		// ImageType指定
-					ret = HslFileManager.Instance.ExportImage(commandParser.HslSourcePath, commandParser.DestPath, commandParser.ImageType, commandParser.Resolution, commandParser.ImageWidth, commandParser.ImageHeight);
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.ExportImage(documentPath
+																, commandParser.DestPath
+																, commandParser.ImageType
+																, commandParser.Resolution
+																, commandParser.ImageWidth
+																, commandParser.ImageHeight);
+					}
 					//連携用ライブラリを呼び出してる都合で、CLIから呼び出されても、メッセージボックスを表示して通知を行う
 					if (!ret) {
 						Talretec.Controls.MessageBox.Show(ControlEngine, "Fail: Export Image", "", Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
@@ -689,7 +715,9 @@
 					}
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_EXPORT_TEXT:		// Textに変換
-					ret = HslFileManager.Instance.ExportText(commandParser.HslSourcePath, commandParser.DestPath);
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.ExportText(documentPath, commandParser.DestPath);
+					}
 					//連携用ライブラリを呼び出してる都合で、CLIから呼び出されても、メッセージボックスを表示して通知を行う
 					if (!ret) {
 						Talretec.Controls.MessageBox.Show(ControlEngine, "Fail: Export Text", "", Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
@@ -698,7 +726,9 @@
 					}
 					break;
 				case HslCommandParser.HslShellCommandType.HSL_EXPORT_PDF:		// Pdfに変換
-					ret = HslFileManager.Instance.ExportPdf(commandParser.HslSourcePath, commandParser.DestPath);
+					if (ResolveDocumentPath(commandParser.HslSourcePath, out documentPath)) {
+						ret = HslFileManager.Instance.ExportPdf(documentPath, commandParser.DestPath);
+					}
 					//連携用ライブラリを呼び出してる都合で、CLIから呼び出されても、メッセージボックスを表示して通知を行う
 					if (!ret) {
 						Talretec.Controls.MessageBox.Show(ControlEngine, "Fail: Export Pdf", "", Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
@@ -997,6 +1027,32 @@
 			Frames.Add(frame);
 		}
 
+
+		/// <summary>
+		/// Turns the source path of a print or export command into a path that can be handed to
+		/// the file manager.
+		/// </summary>
+		/// <param name="sourcePath">コマンドラインで指定されたパス</param>
+		/// <param name="documentPath">変換後のパス</param>
+		/// <returns>変換できなかった場合はfalse</returns>
+		bool ResolveDocumentPath(string sourcePath, out string documentPath) {
+			documentPath = sourcePath;
+
+			// An empty source has nothing to convert and is passed on as it is, so the file
+			// manager decides what it means.
+			if (string.IsNullOrEmpty(sourcePath)) {
+				return true;
+			}
+
+			documentPath = ConvertNetfficePath(sourcePath);
+			if (string.IsNullOrEmpty(documentPath)) {
+				return false;
+			}
+
+			// プロトコルをパスに変更
+			documentPath = ControlEngine.VfsManager.ConvertProtocolToFilePath(documentPath);
+			return !string.IsNullOrEmpty(documentPath);
+		}
 
 		/// <summary>
 		/// Netfficeパス→Url形式への変換
